Command and response lines can silently go missing from the log when two logging calls overlap, for example a serial response arriving while a command is being logged. Every call should end up in the file, with rotation never racing an append.

Write_Log runs CheckLogSize and then opens a fresh StreamWriter on LOG_FILENAME in append mode for every line, all inside a try with an empty catch. StreamWriter opens the file for writing and lets others only read it. If a second call tries to open the file while the first still holds it, the constructor throws an IOException, the catch swallows it, and that line is lost without a trace. The serial and TCP startup windows both log commands and responses. Responses are probably handled on a worker thread, such as a serial receive handler or a socket callback, while commands come from the UI thread, so overlap is realistic. Rotation has the same race. One caller can copy and delete the log while another is appending, or both can decide to rotate at once.

I want to serialise the whole sequence of size check, rotation and append with one private static lock object in the class. A retry loop around the StreamWriter constructor would only shrink the window and still drop lines under load. Keeping one writer open for the life of the program would change the documented close-and-flush-per-line behaviour and make rotation harder. A lock keeps everything else as it is. CheckLogSize is only called from Write_Log, so taking the lock there also covers rotation.

Take two overlapping calls, WriteLogSerialCmd with {'P','W','R',0x0D} and WriteLogSerialRsp with the reply. Today the second StreamWriter constructor can fail with a sharing violation, and the file ends up holding only one of the two lines. With the lock, the second call waits a few milliseconds and then appends, so both lines appear. The timestamp is taken while the lock is held, so timestamps in the file stay in file order. Failures that have nothing to do with in-process overlap are still swallowed exactly as before, for example another program holding the file or a missing directory.

A test should start many threads calling Write_Log at the same moment and then check that the file holds exactly that many lines. A second test should set the file just under MAX_LOG_FILE_SIZE and check that rotation happens once, with no line lost across Command.Log and Command.Log.1.

@@ -21,6 +21,12 @@
         static private string LOG_FILENAME_COPIED = "Command.Log.1";
 
         /// <summary>
+        /// Serialises rotation and appending. The StreamWriter opens the file without write
+        /// sharing, so a second writer at the same moment would fail and its line would be lost.
+        /// </summary>
+        static private readonly object log_lock = new object();
+
+        /// <summary>
         /// On the first run the log does not exist yet, so FileInfo.Length throws and the empty
         /// catch skips rotation. Copy with overwrite true replaces any earlier backup. Delete then
         /// lets the next StreamWriter start an empty file.
@@ -39,18 +45,22 @@
         }
 
         static public void Write_Log(string log_str) {
-            try {                
-                // Rotation runs before the writer opens, so a line written at the limit lands in
-                // the fresh file.
-                CheckLogSize();
-                // Append mode is on, and the using block closes and flushes the file after every
-                // single line.
-                using (StreamWriter log_sw = new StreamWriter(LOG_FILENAME, true)) {
-                    log_sw.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + log_str);
+            // Serial and TCP traffic can be logged from different threads, so only one caller at a
+            // time may rotate or append.
+            lock (log_lock) {
+                try {
+                    // Rotation runs before the writer opens, so a line written at the limit lands in
+                    // the fresh file.
+                    CheckLogSize();
+                    // Append mode is on, and the using block closes and flushes the file after every
+                    // single line.
+                    using (StreamWriter log_sw = new StreamWriter(LOG_FILENAME, true)) {
+                        log_sw.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + log_str);
+                    }
                 }
-            }
-            catch {
+                catch {
 
+                }
             }
         }
 
